The completion step labels every archived document as "pdf", whatever the file at its full image path really contains. If the archive holds a scanned TIFF, a JPEG or a PNG, whoever receives the result gets image bytes under a PDF extension and probably cannot open them. The reported extension should match what the file actually is: "tif", "jpg" or "png" for those three formats. PDFs, and any content that is not recognised as one of those images, must still be reported as "pdf". The bytes handed over must stay exactly as they are in the archive.

The method builds a CompletionImageFileContainer from two values, and only one of them depends on the document. ImageFile is the result of ReadAllBytes on documentInformation.FullImagePath, while Extension is the literal "pdf". The comment above the return says so openly: the extension is "pdf" whatever the file contains. That is right as long as the archive holds only PDFs, but nothing in these lines ensures it, and the property is even called FullImagePath, which suggests that scanned images are at least possible.

The cause is simply that the label is never derived from anything. The bytes are already in memory when the container is filled, so the information needed for a correct label is at hand without a second read or another call to the archive service. I only have to put the bytes into a local variable first, so that both properties can be set from the same array.

The obvious alternative is to take the extension from FullImagePath. I decide against it because a path is just a name: an archive may store files under a neutral suffix, or with none, and a PDF kept under such a name would then go from a correct "pdf" to something useless. The leading bytes of the content are what a viewer probably looks at as well, and they cannot disagree with the data being delivered. Mixing both sources would raise the question of which one wins, with little gained.

So I keep a small table of leading byte sequences, each paired with the extension to report. TIFF needs four entries, because it exists in two byte orders and each order has a classic and a BigTIFF version number. JPEG is recognised by FF D8 FF and PNG by its eight-byte signature. The extensions are lower case and carry no dot, in line with the "pdf" used today. I choose "tif" and "jpg" over the longer spellings because they are the customary short forms; whether the consumer prefers one spelling still has to be checked.

PDF deliberately gets no entry. Some PDFs carry stray bytes before their header, and a strict test at offset zero would miss them. With "pdf" as the answer for everything unmatched, such files keep the label they have now, and so does any format I do not list. The change is therefore confined to files that positively identify themselves as one of the three image types.

Take a scan whose content begins 49 49 2A 00. Under the present lines the container comes back with Extension "pdf" and the TIFF bytes in ImageFile. Under the new lines the first table entry matches, Extension is "tif", and ImageFile holds the same bytes. Take a document that begins 25 50 44 46 2D, the usual PDF header: today it yields "pdf", and afterwards no entry matches, so the default yields "pdf" again.

Short files need care, since comparing against a signature must not run past the end of the content. I check the length before comparing, so an empty file or one of two bytes matches nothing and is still labelled "pdf", as it is now. A file of exactly three bytes, FF D8 FF, counts as a JPEG, which is harmless. A missing file still throws from ReadAllBytes, because the read moves only a step earlier in the method and nothing catches the exception. The order of the entries does not matter, because no signature is a prefix of another.

The visible difference for callers is that Extension can now be something other than "pdf". A consumer that uses it to name the output file benefits directly. One that assumes a PDF regardless was already receiving image bytes in these cases, but it probably deserves a look before this goes live. The null result for a document without a BelegId field is untouched. Two comments become false and have to be rewritten: the file header, which says the result is tagged as "pdf", and the one above the return. The table also needs System.Collections.Generic for KeyValuePair.

A test should supply an archive service that points at small temporary files and pin down one case per signature, including both TIFF byte orders, with the expected extension and an unchanged byte array. Beyond that it should cover an ordinary PDF, a PDF with a few stray bytes in front, an empty file, and a file that breaks off in the middle of the PNG signature, all of which must give "pdf".

@@ -2,10 +2,12 @@
  * Fetches the archived document file for the completion step. The code reads the receipt id from
  * the document's BelegId field and resolves an IArchiveService from the shared Ninject kernel. It
  * asks that service for the document information and returns the raw bytes of the file at its full
- * image path, tagged as "pdf". When the field is absent it returns null.
+ * image path, tagged as "tif", "jpg" or "png" when its leading bytes identify such an image and
+ * as "pdf" otherwise. When the field is absent it returns null.
  */
 using Ninject;
 using System;
+using System.Collections.Generic;
 
 
 using valreza.CaptureThis.Common.Assemblies;
@@ -38,6 +40,21 @@
     public class GetDocumentFileFromArchive : IGetCompletionImageFile
     {
 
+        // Reported for PDFs and for all content that matches none of the signatures below.
+        private const string DefaultExtension = "pdf";
+
+        // Leading bytes of the supported image formats, keyed by the extension to report. TIFF
+        // appears in both byte orders, each as classic TIFF and as BigTIFF.
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x49, 0x49, 0x2B, 0x00 }),
+            new KeyValuePair<string, byte[]>("tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2B }),
+            new KeyValuePair<string, byte[]>("jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+        };
+
         #region IGetCompletionImageFile Members
 
         public CompletionImageFileContainer GetCompletionFile(string archiveId, DocumentContainer documentContainer)
@@ -54,13 +71,14 @@
                 DocumentInformation documentInformation = archiveService.GetDocumentInformation(Int32.Parse(btId));
 
 
-                // The extension is always set to "pdf", whatever the file at FullImagePath
-                // contains; ReadAllBytes loads the whole file into memory and throws if the path
-                // does not exist.
+                // ReadAllBytes loads the whole file into memory and throws if the path does not
+                // exist. The extension follows from the content, not from the name in the path.
+                byte[] content = System.IO.File.ReadAllBytes(documentInformation.FullImagePath);
+
                 return new CompletionImageFileContainer()
                 {
-                    Extension = "pdf",
-                    ImageFile = System.IO.File.ReadAllBytes(documentInformation.FullImagePath)
+                    Extension = DetectExtension(content),
+                    ImageFile = content
                 };
             }
 
@@ -70,5 +88,37 @@
         }
 
         #endregion
+
+        private static string DetectExtension(byte[] content)
+        {
+            foreach (KeyValuePair<string, byte[]> signature in ImageSignatures)
+            {
+                if (StartsWith(content, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return DefaultExtension;
+        }
+
+        // Content shorter than the signature never matches.
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
